The password prompt always masks what the user types with asterisks, and there is no way to reveal it. PDF passwords are often long or copied from somewhere else, so a single typo means a failed open and the user cannot see why. Add a "Show password" option to the dialog that reveals the typed text on request. It should stay masked by default.

Today the dialog holds a label, one text box and two buttons. `txtPassword.PasswordChar` is fixed to `'*'` in `InitializeComponent`, and nothing ever changes it. `btnOK_Click` copies `txtPassword.Text` into `mstrOpenPassword` and closes with `DialogResult.OK`. The callers that open page-cropping and page-deletion documents read `mstrOpenPassword` back and use it to open the file. If the user mistypes a character, they get back the same masked row of asterisks and have no way to check what they entered before pressing OK. That is the gap: nothing lets the user confirm the input.

The natural fix in this dialog is a checkbox next to the buttons that toggles the mask. The file already builds its controls from `DevExpress.XtraEditors`, so a `CheckEdit` fits the existing look. It needs no new import, because that namespace is already in use. When it is checked, `PasswordChar` becomes `'\0'`, which means no masking. When it is unchecked, it goes back to `'*'`, the value the designer code sets today. I prefer this to a "peek" button that reveals the text only while held down. A checkbox is one control with one `CheckedChanged` handler and no mouse-state tracking. It also matches the DevExpress style of the rest of the form. The checkbox starts unchecked, so the dialog opens exactly as it does now and the default stays masked.

Layout: the buttons sit at y 64 starting at x 182, and the client area is 350 by 99. The bottom-left corner is free, so the checkbox goes at (12, 66), 150 wide, roughly level with the buttons, and the form size does not change. I give it `TabIndex` 3 so the existing tab order of text box, OK, Cancel stays the same and the new control comes last. It also has to be declared with the other control fields, created and configured in `InitializeComponent`, added to `Controls`, and wired to its handler. I put the handler right after the constructor, beside the field block, so the declaration and the toggle logic sit together.

Nothing the callers use changes. `strPDFFile`, `mPL` and `mstrOpenPassword` keep their names and meaning. `btnOK_Click` still reads `txtPassword.Text`, and the mask only affects how the text is drawn, not its value. AcceptButton and CancelButton still point at the same buttons. A test should pin down three things: the box starts unchecked with `PasswordChar` equal to `'*'`; checking it sets `'\0'`; and `mstrOpenPassword` is identical whether the box is checked or not.

For example, if the user types "Secret12", the text box currently shows "********" and `mstrOpenPassword` becomes "Secret12". With the new option unchecked the display and result are the same. With it checked the box shows "Secret12" in clear text, and OK still returns "Secret12". If the user unchecks it again, the display goes back to "********".

@@ -15,10 +15,16 @@
         private TextEdit txtPassword;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private CheckEdit chkShowPassword;
 
         public frmPasswordObtain()
         {
             InitializeComponent();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void frmPasswordObtain_Load(object sender, EventArgs e)
@@ -58,6 +64,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(150, 19);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 99);
@@ -65,6 +78,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
